PlayersReadyForMinigameStart repeats itself in ways that make it easy to change one side and forget the other. The server's ready handler and the client callback each raise their start event, hide the loading overlay and hand the players over in the same sequence, written out twice. The cleanup that destroys tagged leftovers is also copied once for the inspector tag and again for the tag passed on between instances, each with a redundant length check. The server-side player swap is buried inside Start. Behaviour, ordering and the public static fields must stay exactly as they are.

The component has three areas of duplication or crowding, and all of them sit in the start sequence of a minigame scene. On the server, Start replaces every connection in LobbyNetworkManager.PLAYERS with a fresh PrefabToPlace instance at (2, 1, -47), using this object's rotation. On every client, Start waits one unit through HelperFunction.Wait and then calls the readyUp command. When readyUpConnections reaches NetworkServer.connections.Count, the server fires readyUpClientCallback, invokes ServerStart, hides REFERENCE.UI.SceneLoadingOverlay and runs ApplyScriptsToPlayers. The client callback invokes ClientStart, hides the same overlay and runs ApplyScriptsToPlayers.

Apart from the event they raise, those two tails are identical. That is a maintenance hazard. A change to how the overlay is dismissed, or a step added before spawning, has to go into both methods. If only one gets it, the host and remote clients end up with different scenes. I want one private method that takes the UnityEvent to raise, then hides the overlay and applies the scripts. readyUp calls it with ServerStart and the ClientRpc calls it with ClientStart. The order on the server stays as it is: the RPC is still triggered first, then the server event, the overlay and the spawn requests, all in the same sequence as today.

I considered letting the server path call readyUpClientCallback's body directly, or folding the event choice into a flag checked against isServer. Passing the event explicitly is simpler and clearer. On a host, isServer and isClient are both true, and the server path and the RPC path each run their own tail. A flag derived from isServer would blur which event belongs to which call. A plain parameter keeps the two call sites saying exactly which event they mean.

The second duplication is in ApplyScriptsToPlayers. The block for TagToDelete and the block for TagToDeleteStatic are the same eleven lines. Each checks that the tag is not empty, calls GameObject.FindGameObjectsWithTag, checks that the array is longer than zero, and destroys each element. The length check does nothing, because a foreach over an empty array simply does not run. So a helper that takes a tag name, returns early on an empty string and destroys every match covers both blocks with identical results.

The empty-string guard has to move into the helper. Today both blocks are skipped when their tag is "", and FindGameObjectsWithTag should not be called with an empty tag. TagToDelete defaults to "LobbyPlayer", and the scene setup overrides it to "MinigamePlayer". The static one is normally "" until an instance's OnDestroy passes something on. The main menu also resets both statics to "". So the empty case is the common one for the static tag and has to stay a no-op.

The static block has one detail the helper must not swallow. The two statics are cleared only inside `if (TagToDeleteStatic != "")`, and the existing comment says so explicitly. I keep that outer condition exactly as it is. Inside it, the helper is called with TagToDeleteStatic, and the clearing of TagToDeleteStatic and TagToDeleteAfterDestroyStatic follows unchanged. The helper's own empty check is then redundant on that path but harmless, and the rule about when the statics get cleared stays the same. Pulling the clearing into the helper would tie a generic "destroy by tag" routine to this class's hand-off protocol, which is the wrong place for it.

I name the helper's parameter tagName rather than tag. A parameter called tag would shadow the inherited Component.tag property inside the method. That compiles, but a later reader could easily misread it as the component's own tag.

The third change is smaller: the server branch of Start holds the whole replacement loop inline, along with the comment about the fixed spawn point. I move it into a private method with a summary that keeps the note about every player appearing at (2, 1, -47) with this object's rotation. The server branch of Start then reads as a single intention. The loop body itself stays the same, with the same Instantiate call, the same ReplacePlayerForConnection call and the true argument for keeping the old player object handling as today. Only the continuation indentation of the Instantiate call is tidied to sit under the call it belongs to.

The client branch of Start and its Wait lambda are left as they are. They are not duplicated anywhere, and rewriting the lambda would gain nothing for this cleanup.

Two examples show that nothing changes. Take a dedicated server with two connected clients and the "MinigamePlayer" tag from the scene setup. Today the first readyUp makes the count 1, and 1 is not equal to 2, so it returns. The second makes it 2, which equals 2, so the server triggers the RPC, invokes ServerStart, hides the overlay, asks each LobbyClient to spawn and destroys everything tagged "MinigamePlayer". With TagToDeleteStatic at "", it skips the static block and leaves both statics as they were. After the refactor the same two calls give the same result. The second call routes through the shared tail with ServerStart. The helper receives "MinigamePlayer" and destroys the same objects. The static path is skipped by the same outer condition.

Now suppose TagToDeleteStatic holds "LobbyPlayer" because a previous instance's OnDestroy copied it over. Today the static block finds the "LobbyPlayer" objects, destroys them and sets both statics to "". After the refactor the outer condition is true, the helper destroys the same objects, and the same two assignments clear the statics. If the two tags were the same, the second search would find the same objects again, exactly as now, since Destroy is deferred to the end of the frame in both versions.

Nothing public moves. TagToDeleteStatic and TagToDeleteAfterDestroyStatic keep their names, types and initial values, because the main menu writes to both. The serialized field names PrefabToPlace and TagToDelete stay as well, since the scene setup sets them by name when it adds the component. readyUp and readyUpClientCallback keep their attributes and signatures. Mirror probably generates the network plumbing from those, and renaming them would change what goes over the wire. The new methods are private and plain, so they are not part of any network protocol.

A test worth keeping or adding would drive the ready count to the connection count and assert three things. ServerStart fires exactly once. Objects carrying TagToDelete are gone afterwards. When TagToDeleteStatic is preset, its objects are destroyed and both statics read "" afterwards. A second case should preset TagToDeleteAfterDestroyStatic only and confirm that it survives ApplyScriptsToPlayers untouched, because that asymmetry is the subtle part of the hand-off. The existing server test that locates the component with FindObjectOfType should keep working, since the component's type and placement are unchanged.

@@ -48,14 +48,21 @@
         if (isServer)
         {
             
-            // Every new player appears at the same position (2, 1, -47) with this object's
-            // rotation.
-            foreach (var conn in LobbyNetworkManager.PLAYERS)
-            {
-                var miniGamePlayer = UnityEngine.Object.Instantiate(PrefabToPlace, new Vector3(2, 1, -47),
+            ReplaceLobbyPlayers();
+        }
+    }
+
+    /// <summary>
+    /// Server only. Swaps every lobby player for a fresh PrefabToPlace instance. Every new player
+    /// appears at the same position (2, 1, -47) with this object's rotation.
+    /// </summary>
+    private void ReplaceLobbyPlayers()
+    {
+        foreach (var conn in LobbyNetworkManager.PLAYERS)
+        {
+            var miniGamePlayer = UnityEngine.Object.Instantiate(PrefabToPlace, new Vector3(2, 1, -47),
                 gameObject.transform.rotation);
-                NetworkServer.ReplacePlayerForConnection(conn, miniGamePlayer, true);
-            }
+            NetworkServer.ReplacePlayerForConnection(conn, miniGamePlayer, true);
         }
     }
 
@@ -71,20 +78,23 @@
         readyUpConnections++;
         if (readyUpConnections != NetworkServer.connections.Count) { return; }
         readyUpClientCallback();
-        ServerStart.Invoke();
-        REFERENCE.UI.SceneLoadingOverlay.Hide();
-
-        ApplyScriptsToPlayers();
-
+        FinishStart(ServerStart);
     }
 
     [ClientRpc]
     private void readyUpClientCallback()
     {
-        ClientStart.Invoke();
+        FinishStart(ClientStart);
+    }
 
+    /// <summary>
+    /// Shared tail of the start on both sides: raises the given side's event, hides the loading
+    /// overlay and hands the players over to ApplyScriptsToPlayers.
+    /// </summary>
+    private void FinishStart(UnityEvent startEvent)
+    {
+        startEvent.Invoke();
         REFERENCE.UI.SceneLoadingOverlay.Hide();
-
         ApplyScriptsToPlayers();
     }
 
@@ -95,32 +105,27 @@
             player.GetComponent<LobbyClient>().RequestSpawn();
         }
 
-        if (TagToDelete != "")
-        {
-            var objToDestroy = GameObject.FindGameObjectsWithTag(TagToDelete);
-            if (objToDestroy.Length > 0)
-            {
-                foreach (GameObject gameObj in objToDestroy)
-                {
-                    Destroy(gameObj);
-                }
-            }
-        }
-        
+        DestroyObjectsWithTag(TagToDelete);
+
         if (TagToDeleteStatic != "")
         {
-            var objToDestroy = GameObject.FindGameObjectsWithTag(TagToDeleteStatic);
-            if (objToDestroy.Length > 0)
-            {
-                foreach (GameObject gameObj in objToDestroy)
-                {
-                    Destroy(gameObj);
-                }
-            }
+            DestroyObjectsWithTag(TagToDeleteStatic);
             // Both statics are cleared after use, so the passed-on tag is deleted only once. They
             // are cleared only when TagToDeleteStatic was set.
             TagToDeleteStatic = "";
             TagToDeleteAfterDestroyStatic = "";
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object carrying the given tag. An empty tag means there is nothing to delete.
+    /// </summary>
+    private void DestroyObjectsWithTag(string tagName)
+    {
+        if (tagName == "") { return; }
+        foreach (GameObject gameObj in GameObject.FindGameObjectsWithTag(tagName))
+        {
+            Destroy(gameObj);
         }
     }
 
